The seat-change screen can be left by browsing movies, by opening ticket history, by cancelling the swap, or simply by going back, but analytics never says which one happened. The ChangeSeat event is also recorded without the action its caller passes in, so events for different actions on the same showtime look identical. When the screen stops, record a ChangeSeat event saying how the user left, with leaving by none of the three commands as its own case. Any action given for a ChangeSeat event should be reported with it. Navigation and ticket update announcements must stay as they are.

The screen has three commands that take the user away: BrowseMovies, TicketHistory and CancelSeatSwap. The first two send a ClosePageMessage, select a tab and close; the third sets _seatSwapCanceled and closes. None of them records anything about the choice. The only trace is the flag, and that merely decides whether a TicketUpdatedMessage goes out when the screen stops. Someone who goes on to browse movies and someone who just navigates back therefore look the same.

The existing event method has a related gap. TrackAnalytics takes a string called action, yet the value never reaches the dictionary given to Analytics.MeasureEvent. With movie 512 and showtime 88123, TrackAnalytics("SeatTapped") and TrackAnalytics("Help") both produce MovieId "512" and ShowtimeId "88123" beside the customer entry, and nothing separates them. Recording exits through this method is pointless until the argument is honoured, so the two belong together.

The first question is where to record the exit. Calling TrackAnalytics inside each command is the obvious option, but it misses the user who leaves by back navigation, since no command runs then. That group matters, because without it the other three counts have nothing to be compared with. Stop is already where the screen treats itself as finished and announces the ticket update, so I have each command note its choice and let Stop report it. That leaves one reporting call and covers every exit that reaches Stop.

For the noted choice I want a small private enum, ExitAction, with Dismissed as its first member. The field then starts as Dismissed without any constructor work, and that is the right answer when no command has run. The member names become the reported text through ToString, so the remaining values are BrowseMovies, TicketHistory and CancelSeatSwap, matching the commands. The cost is that renaming a member alters what reports receive, which deserves a comment on the enum.

It is tempting to drop _seatSwapCanceled and compare the new field with CancelSeatSwap instead. I keep the flag. It is sticky: once cancelled, the update message stays suppressed whatever runs later. The new field holds the latest choice, so if a close did not go through after a cancel and the user then chose BrowseMovies, a merged field would start announcing an update that is held back today. Two fields with different lifetimes are safer than one that quietly changes the messaging.

Order matters inside the commands. BrowseMovies and TicketHistory send ClosePageMessage before they call Close, and a recipient of that message could probably stop the screen synchronously. If the choice were noted after the send, Stop could still see Dismissed and report the wrong exit. So the assignment comes first in both methods. In CancelSeatSwap it sits next to the flag, ahead of Close, for the same reason.

Order matters in Stop too. I put the analytics call after the block that sends TicketUpdatedMessage, outside its condition, so a cancelled swap is reported as well. Coming second also means that a failure in analytics cannot keep the ticket update from being sent. The condition and the confirmation number in that message are untouched.

Walking one visit through with the same ids, choosing BrowseMovies today sends the update message from Stop and records no exit. Afterwards Stop sends the same message and then records an event with MovieId "512", ShowtimeId "88123" and Action "BrowseMovies". Cancelling still sends no message but yields Action "CancelSeatSwap", and going back sends the message and yields "Dismissed". For a direct call, TrackAnalytics("SeatTapped") now carries Action "SeatTapped", while a null or empty action adds no entry, so the event keeps the shape it has now instead of gaining a blank value.

Two things still have to be checked elsewhere. If Stop can run more than once per visit, for instance when another page covers this one, the exit event would repeat, just as the update message already does whenever the swap is not cancelled. And whoever reads the ChangeSeat reports should know that an extra entry appears and that exits now add to the event count. Callers that open the screen build a Parameters object and navigate to it, either normally or modally; neither route needs anything new, because the choice is tracked privately.

Tests should pin the four exits: each command followed by Stop gives its own Action value, and Stop alone gives "Dismissed". They should also hold that the update message goes out in every case but the cancelled one, and that cancelling and then running another command still suppresses it. A case where the ClosePageMessage recipient calls Stop immediately guards the assignment order. Finally, TrackAnalytics with a null and with an empty string should produce no Action entry.

@@ -4,7 +4,9 @@
  * then builds the URL from them, so these fields must be set before GetChangeSeatsUrl runs. For
  * logged-in users the customer id and the escaped auth token are added to the URL. When the screen
  * stops, it broadcasts a TicketUpdatedMessage for the confirmation number unless the user
- * cancelled the swap through CancelSeatSwap.
+ * cancelled the swap through CancelSeatSwap. It also records a ChangeSeat analytics event whose
+ * action tells how the user left: through one of the three commands, or by dismissing the screen
+ * without any of them.
  */
 using Lanrovo.Mobile.Forms.Messages;
 using Lanrovo.Mobile.Forms.Services;
@@ -36,6 +38,25 @@
     /// Set only by CancelSeatSwap, and it stops Stop from sending the ticket update message.
     /// </summary>
     private bool _seatSwapCanceled;
+    /// <summary>
+    /// The latest exit the user chose, reported by Stop. It stays Dismissed until a command runs.
+    /// </summary>
+    private ExitAction _exitAction;
+
+    /// <summary>
+    /// The ways to leave this screen. The member names are sent as the action of the ChangeSeat
+    /// event, so renaming a member changes what the reports receive.
+    /// </summary>
+    private enum ExitAction
+    {
+        /// <summary>
+        /// Left without any of the commands below, for example by navigating back.
+        /// </summary>
+        Dismissed,
+        BrowseMovies,
+        TicketHistory,
+        CancelSeatSwap
+    }
 
     public string ChangeSeatseUrl { get; protected set; }
     public override string WebViewUrl
@@ -86,6 +107,10 @@
         {
             WeakReferenceMessenger.Default.Send(new TicketUpdatedMessage(_confirmationNumber));
         }
+
+        // Recorded for every exit, a cancelled swap included, and only after the ticket update has
+        // been announced, so that analytics cannot hold that message back.
+        TrackAnalytics(_exitAction.ToString());
     }
 
 
@@ -138,6 +163,9 @@
     [RelayCommand]
     private async Task BrowseMovies()
     {
+        // The exit is noted before the page-close request, which may already stop this screen.
+        _exitAction = ExitAction.BrowseMovies;
+
         // Sends a page-close request, selects the Movies tab, then closes this view model; the
         // swap is not marked as cancelled.
         WeakReferenceMessenger.Default.Send(new ClosePageMessage());
@@ -147,6 +175,9 @@
     [RelayCommand]
     private async Task TicketHistory()
     {
+        // Noted first for the same reason as in BrowseMovies.
+        _exitAction = ExitAction.TicketHistory;
+
         WeakReferenceMessenger.Default.Send(new ClosePageMessage());
         SetActiveTab(MainPageTab.More);
         await Close();
@@ -155,9 +186,17 @@
     private async Task CancelSeatSwap()
     {
         _seatSwapCanceled = true;
+        _exitAction = ExitAction.CancelSeatSwap;
         await Close();
     }
 
+    /// <summary>
+    /// Records a ChangeSeat event for the current customer, movie and showtime.
+    /// </summary>
+    /// <param name="action">
+    /// What the user did, sent as the "Action" entry. The entry is left out when this is null or
+    /// empty.
+    /// </param>
     public void TrackAnalytics(string action)
     {
         var customerDictionary = new Dictionary<string, string>();
@@ -174,6 +213,11 @@
 
         customerDictionary.Add("MovieId", _movieId.ToString());
         customerDictionary.Add("ShowtimeId", _showtimeId.ToString());
+
+        if (!string.IsNullOrEmpty(action))
+        {
+            customerDictionary.Add("Action", action);
+        }
 
         Analytics.MeasureEvent(AnalyticsCategory.ChangeSeat, customerDictionary, false);
     }
